When a dialog opens, the element it covers is disabled, but keyboard focus is left to chance: nothing puts it inside the dialog, and nothing returns it to the control the user was on once the dialog closes. Keyboard users must reach for the mouse or tab around both times. Please add an opt-in bindable boolean property, ManagesFocus, off by default so existing dialogs behave as now. With it on, opening should put focus on the dialog's first focusable control, and closing should give focus back, without taking it from somewhere the user has since gone.

Opening a dialog here does three things: it saves the enabled state of OverlayOn in parentWasEnabled, disables OverlayOn, and makes the control visible. Closing collapses the control, unless manualDialogInvisibility is set, and puts the saved enabled state back. Neither direction mentions keyboard focus at all, although disabling the covered element is exactly what takes the keyboard away from the user.

The cause is that focus is state lost by disabling, just as the enabled flag is, but only the flag gets saved. WPF does not let a disabled element keep focus for long, and it has no reason to choose the dialog as the next place. On the way back, enabling OverlayOn again makes its controls usable but does not tell WPF which of them was in use before.

This belongs in the base class rather than in each derived dialog. The moment to remember the focused element is just before OverlayOn is disabled, and the moment to give focus back is just after it is enabled again. Both moments sit inside private methods, so a derived class would have to work around them from outside. The class already saves one value on show and uses it on hide, and a second saved value fits the same pattern.

I make it a dependency property called ManagesFocus, registered like OverlayOn, so that it can be set in XAML or bound. Its default is false. Some derived dialogs may already set focus themselves, and a change of focus is something users feel at once, so switching it on for everybody would be the wrong default. With the property off, the remembered element is null, no focus move is queued, and hide has nothing to restore.

On show I take Keyboard.FocusedElement right beside the enabled state, before OverlayOn is disabled. I considered remembering it only when it lies inside OverlayOn, but the button that opens a dialog can just as well sit in a toolbar outside the covered element, and returning there is equally right. So I keep whatever element has the focus, and null simply means there is nowhere to return to.

Moving focus into the dialog cannot safely happen in the same call. A control that has been collapsed until now may not have been laid out, so its templates may not be applied and the first focusable child may not be reachable yet. I therefore queue the move on the dispatcher at Input priority, which runs after the Loaded and Render priorities. Calling UpdateLayout inside show would be the alternative, but it forces a synchronous layout pass in the middle of a property change callback, which is heavier and more prone to surprises.

Because the move is delayed, the world may have changed by the time it runs. The dialog may have been closed again, in which case nothing should move, so the method checks IsShown first. A derived class may also have picked its own starting control, for example a text box further down, and in that case IsKeyboardFocusWithin is already true and I leave the choice alone. Otherwise MoveFocus with FocusNavigationDirection.First looks for the first stop inside the control; a dialog with nothing focusable in it should simply see no move.

On hide the question is whether focus is ours to move. If the user has gone to a control outside the dialog, pulling them back would be rude, so I only restore when keyboard focus is within the dialog. That has to be read before the control is collapsed, since collapsing is what makes WPF look for another place for the focus. The restore itself has to come after OverlayOn gets its enabled state back, because a control under a disabled parent cannot take focus.

Take a page held in OverlayOn, enabled, with focus in a text box, and a dialog holding one OK button. Today, setting IsShown to true stores true in parentWasEnabled, disables the page and shows the dialog, and the OK button gets no focus from this code. Setting IsShown to false collapses the dialog and enables the page, and the text box is not focused again by anything here. With ManagesFocus on, opening also remembers the text box and then focuses OK, and closing finds focus within the dialog and calls Keyboard.Focus on the text box.

As a second case, take a page that was already disabled when the dialog opened. parentWasEnabled is then false, and closing leaves the page disabled, as it does now. If the remembered element lies in that page, Keyboard.Focus does not move focus to it, which is right, since the user could not type there before either. A dialog that uses manualDialogInvisibility gets its focus returned at the moment OverlayOn is enabled, even if it stays visible a little longer, and that matches when the page becomes usable.

Hide copies the remembered element into a local variable and clears the field before it does anything with it. That way a closed dialog does not keep an old control alive, and a focus handler that opens the dialog again during the restore does not have its fresh value wiped. It also means the setting in force at opening decides whether there is something to give back, much as the enabled state is captured at opening.

A test needs an STA thread and a real window, with the dispatcher pumped after opening. I would pin down that the first control in the dialog gains focus, that the earlier control regains it on close, that focus moved to a third control outside the dialog is left there, that closing before the queued move runs puts no focus in the dialog, and that with ManagesFocus left at false no focus call is made in either direction.

@@ -5,11 +5,15 @@
  * change callback routes each change to show or hide. Both need OverlayOn to be non-null and throw
  * InvalidOperationException otherwise. Derived classes call InitializeDialog to start collapsed,
  * and they can choose to handle collapsing themselves. The enabled state saved by show is what
- * hide restores, so show and hide are meant to alternate.
+ * hide restores, so show and hide are meant to alternate. When ManagesFocus is true, show also
+ * moves the keyboard focus into the dialog and hide gives it back to the element that had it
+ * before.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SelreNor.Raise.Presentation.Controls
 {
@@ -27,6 +31,13 @@
         ("OverlayOn", typeof(UIElement), typeof(ModalDialogBase), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// The default is false, so a dialog that does not ask for it leaves the keyboard focus
+        /// alone.
+        /// </summary>
+        public static readonly DependencyProperty ManagesFocusProperty = DependencyProperty.Register
+        ("ManagesFocus", typeof(bool), typeof(ModalDialogBase), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// When true, hide leaves Visibility as it is, so the derived class decides when to
         /// collapse the dialog.
         /// </summary>
@@ -36,6 +47,11 @@
         /// OverlayOn.
         /// </summary>
         private bool parentWasEnabled = true;
+        /// <summary>
+        /// The element that had the keyboard focus when show ran. It is null while the dialog is
+        /// hidden, when nothing had the focus, and when ManagesFocus was false in show.
+        /// </summary>
+        private IInputElement focusBeforeShow = null;
 
         public ModalDialogBase()
         { }
@@ -63,19 +79,57 @@
             // Saved before disabling, so an element that was already disabled stays disabled after
             // hide.
             parentWasEnabled = OverlayOn.IsEnabled;
+
+            // Also read before disabling, because a disabled element does not keep the focus.
+            var managesFocus = ManagesFocus;
+            focusBeforeShow = managesFocus ? Keyboard.FocusedElement : null;
+
             OverlayOn.IsEnabled = false;
             Visibility = Visibility.Visible;
+
+            if (managesFocus)
+            {
+                // A control that was collapsed until now may have no layout yet, so the move waits
+                // until layout and rendering are done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(moveFocusInside));
+            }
+        }
+
+        /// <summary>
+        /// Runs some time after show, so the dialog may be hidden again by now, or a derived class
+        /// may have focused a control of its own choice.
+        /// </summary>
+        private void moveFocusInside()
+        {
+            if (!IsShown || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void hide()
         {
             checkOverlayOnProperty();
 
+            // Read before collapsing, which takes the focus away from the dialog. If the focus is
+            // already somewhere else, it stays there.
+            var returnFocus = IsKeyboardFocusWithin;
+            var returnFocusTo = focusBeforeShow;
+            focusBeforeShow = null;
+
             if (!manualDialogInvisibility)
             {
                 Visibility = Visibility.Collapsed;
             }
             OverlayOn.IsEnabled = parentWasEnabled;
+
+            // Only possible now, since an element inside a disabled parent cannot take the focus.
+            if (returnFocus && returnFocusTo != null)
+            {
+                Keyboard.Focus(returnFocusTo);
+            }
         }
 
         protected void InitializeDialog(bool manualDialogInvisibility = false)
@@ -112,5 +166,15 @@
             get { return (UIElement)GetValue(OverlayOnProperty); }
             set { SetValue(OverlayOnProperty, value); }
         }
+
+        /// <summary>
+        /// When true, opening the dialog focuses its first focusable control, and closing it
+        /// returns the focus to where it was. The value is read when the dialog opens.
+        /// </summary>
+        public bool ManagesFocus
+        {
+            get { return (bool)GetValue(ManagesFocusProperty); }
+            set { SetValue(ManagesFocusProperty, value); }
+        }
     }
 }
